Switching textbook versions with ChangeVersion can leave the book area wrong in two ways. If a phase and edition are requested at a moment when no books can be built for them, that pair stays empty on every later request, even once its data is ready. And when an edition lists the same grade id twice, the second cover ignores switching, so it does not appear and disappear with its group. A version that came up empty should be tried again on the next switch, and every cover belonging to a version should be shown and hidden together.

ChangeVersion does two jobs. It hides the group of books for the old phase and edition, then makes sure the new group exists and shows it. The groups live in bookTfDic, which today is three levels deep: phase id, edition id, then grade id pointing at a single Transform. Both faults come from how that structure is filled, and neither comes from the hiding and showing themselves.

The first fault is the order of work when a group is missing. The method adds an empty inner dictionary for the new phase and edition and only then calls CreateBooks. The presence of the key is what later calls use to decide whether to build. So the key really means "somebody asked for this once", while the code reads it as "this has been built". When CreateBooks creates nothing, the two meanings part ways and the pair is stuck.

Take ChangeVersion(-1, -1, 1, 2) on a fresh object, at a moment when CreateBooks has nothing to offer for phase 1 and edition 2, probably because the selection in OptionalBookManager does not match those ids yet. Today bookTfDic ends up holding key 1, with key 2 inside it and nothing below. Repeat the same call once the data is ready: both ContainsKey checks succeed, CreateBooks is skipped, and the final loop runs over zero entries. With the new lines the first call leaves no entry at all, so the second call finds no group, runs CreateBooks again and shows whatever it makes.

The second fault sits in CreateBook. Every clone goes into bookTfList, but only the first clone for a given grade id goes into bookTfDic. ChangeVersion walks bookTfDic alone, so it never touches a later clone with the same grade id. Such a clone keeps the active state it is instantiated with: if the template is active it stays on screen after the user moves to another version, and if the template is inactive it never appears at all.

Concretely, an edition whose list carries grade ids 7, 8 and 8 produces three clones. Today the inner dictionary has two entries, for 7 and 8, and hiding the group deactivates two objects out of three. With the new lines the group is a list of three Transforms, so hiding deactivates all three and showing activates all three.

For the first fault, the smallest repair is to remove the empty entry after a fruitless CreateBooks call. I don't like that, because ChangeVersion has two separate branches that add entries, and each would need its own cleanup. Creating the entry together with its first book makes the wrong state impossible to reach and lets both branches collapse into a single question: is there a group for these ids or not? It also fixes the meaning of a key, which from then on always has at least one book behind it.

For the second fault, I consider keeping the grade key and choosing a different key for repeats, but nothing on this path needs to find a book by grade. The header comment says GetBookSprite and SelectBook look only in bookOtherItemList, and the loops in ChangeVersion ignore the key of each pair and use only its value. The grade level therefore earns nothing and causes the loss. A plain List<Transform> per phase and edition says what the group is, and it is the same element type the subject path probably uses for its own groups.

I also ask whether repeated grade ids should be dropped instead, so that only one cover per grade is ever built. That would be a decision about the data: two entries with one id may well differ in other fields, and the present code already instantiates both. Showing and hiding both together respects what the edition list says and leaves that decision to whoever supplies it.

Three small private helpers carry the new shape. One returns the list for a phase and edition, or null when there is none. One files a clone, creating the levels above it when needed. One sets the active state of a whole group and quietly does nothing when the group is missing. ChangeVersion then reads as hide the old, build the new if absent, show the new. Calls with an old phase of -1 still pass through harmlessly, because no group is found for them, and the early return for negative new ids stays where it is, so passing -1 there keeps meaning "only hide".

With the grade level gone, bookTfList becomes close to redundant, since every registered clone is now also in a group. I keep it anyway. It gives UpdateDic one flat list to destroy from, and a clone enters it before Init runs, so a clone whose Init throws is still tracked for destruction even though it never reaches a group. Removing it would mean rewriting the cleanup as nested loops for no gain in behaviour. Only its neighbouring comment has to change, because it speaks of clones that are not registered in the dictionary.

One consequence of retrying is that an edition with truly no grades is attempted on every switch to it. That pass creates no objects, so its cost should be small, and it is the price of not confusing "empty for now" with "empty for good". When old and new ids are equal, the group is hidden and then shown again within the same call, exactly as today. A group that already has books is not rebuilt, so switching back still reuses the same objects.

Callers see no change in any signature. OptionalBookManager reaches this class through ChangeSubject, UpDateSubject, DeleteOtherItemDic and GetBookSprite, and none of those depend on bookTfDic. The visible differences are confined to ChangeVersion: a pair that once came up empty can fill later, and repeated grades follow their group. The comments that describe the old behaviour need mending too, namely the one about the empty entry staying, the one about later clones never being toggled, the index note above the field, and the header's remark about creation on first use.

A test should pin down both faults through the children of the template's parent. First, call ChangeVersion for a pair while the selection does not match, check that no clone exists, make the selection match, call again and check that the clones are there and active. Second, use an edition with grade ids 7, 8 and 8, show it, switch to another pair, and check that all three clones are inactive; switch back and check that the same three objects are active and that no new ones appear.

I would add one guard against overcorrection: after a successful build, repeating the call with the same ids must leave the number of clones unchanged. That is the line between retrying an empty group and rebuilding a full one, and it is the mistake most likely to creep in if someone later changes how a missing group is detected. Calling UpdateDic afterwards and switching once more should then build a fresh set, since the dictionary is probably emptied there along with the list.

@@ -4,7 +4,8 @@
  * currently held by OptionalBookManager. UpdateDic clears that path. The subject path, driven by
  * ChangeSubject and UpDateSubject, walks every phase, edition and open grade of a subject and
  * fills bookDic and bookOtherItemList. DeleteOtherItemDic clears that path. Switching hides the
- * old group's objects and creates the new group on first use. GetBookSprite and SelectBook look
+ * old group's objects and creates the new group if it has no books yet, so a group that came out
+ * empty is tried again on the next switch. GetBookSprite and SelectBook look
  * items up only in bookOtherItemList, so they reach subject-path items only.
  */
 using Coffee.UIExtensions;
@@ -35,18 +36,9 @@
         public void ChangeVersion(int oldPharseId, int oldEditionId, int newPharseId, int newEditionId)
         {
             //置灰
-            if (bookTfDic.ContainsKey(oldPharseId))
-            {
-                // The old group is only hidden, not destroyed, so switching back to it reuses the
-                // same objects.
-                if (bookTfDic[oldPharseId].ContainsKey(oldEditionId))
-                {
-                    foreach (KeyValuePair<int, Transform> item in bookTfDic[oldPharseId][oldEditionId])
-                    {
-                        item.Value.gameObject.SetActive(false);
-                    }
-                }
-            }
+            // The old group is only hidden, not destroyed, so switching back to it reuses the same
+            // objects.
+            SetVersionActive(oldPharseId, oldEditionId, false);
 
             //如果编号无效则不执行，
             if (newPharseId < 0 || newEditionId < 0)
@@ -55,28 +47,13 @@
                 return;
             }
 
-            if (!bookTfDic.ContainsKey(newPharseId))
-            {
-                // The inner dictionaries are added before CreateBooks, because CreateBook indexes
-                // bookTfDic[pharseId][editionId] directly and needs the entry to exist. If
-                // CreateBooks creates nothing, the empty entry stays, and later calls with the
-                // same ids skip creation and show nothing.
-                bookTfDic.Add(newPharseId, new Dictionary<int, Dictionary<int, Transform>>());
-                bookTfDic[newPharseId].Add(newEditionId, new Dictionary<int, Transform>());
+            // A group is stored only once it has a book. If CreateBooks creates nothing, no entry
+            // is left behind, and the next call with the same ids tries again.
+            if (FindVersionBooks(newPharseId, newEditionId) == null)
+            {
                 CreateBooks(newPharseId, newEditionId);
             }
-            else
-            {
-                if (!bookTfDic[newPharseId].ContainsKey(newEditionId))
-                {
-                    bookTfDic[newPharseId].Add(newEditionId, new Dictionary<int, Transform>());
-                    CreateBooks(newPharseId, newEditionId);
-                }
-            }
-            foreach (KeyValuePair<int, Transform> item in bookTfDic[newPharseId][newEditionId])
-            {
-                item.Value.gameObject.SetActive(true);
-            }
+            SetVersionActive(newPharseId, newEditionId, true);
         }
 
         /// <summary>
@@ -103,23 +80,64 @@
         private void CreateBook(int pharseId, int editionId, GradeData gradeData)
         {
             Transform bookTransform = Instantiate(bookPrefab, bookPrefab.parent);
-            // Tracked here so that UpdateDic can destroy every clone from this path, including
-            // ones not registered in the dictionary below.
+            // Tracked here so that UpdateDic can destroy every clone from this path.
             bookTfList.Add(bookTransform.gameObject);
             BookOtherItem item = bookTransform.GetComponent<BookOtherItem>();
             item.Init(editionId, gradeData);
 
-            // When a grade id repeats in the edition list, only its first clone is registered.
-            // Later clones stay active and are never toggled by ChangeVersion.
-            if (!bookTfDic[pharseId][editionId].ContainsKey(gradeData.gradeId))
-            {
-                bookTfDic[pharseId][editionId].Add(gradeData.gradeId, bookTransform);
-            }
+            // Every clone joins the group, so a grade id that repeats in the edition list is shown
+            // and hidden together with the rest.
+            AddVersionBook(pharseId, editionId, bookTransform);
 
             // The selection mark comes from OtherQuestionBankManager.IsHasGrade. It uses the
             // manager's current SubjectID and PharseId, not the pharseId argument, and the out
             // data is discarded.
             item.ShowSelectSign(UnitySingle<OtherQuestionBankManager>.Instance.IsHasGrade(UnityUISingleton<OptionalBookManager>.Instance.SubjectID, UnityUISingleton<OptionalBookManager>.Instance.PharseId, editionId, gradeData.gradeId, out OtherSelectBookData otherSelectBookData));
+        }
+
+        /// <summary>
+        /// Returns the books built for a phase and edition, or null when there are none.
+        /// </summary>
+        private List<Transform> FindVersionBooks(int pharseId, int editionId)
+        {
+            if (bookTfDic.TryGetValue(pharseId, out Dictionary<int, List<Transform>> editions) && editions.TryGetValue(editionId, out List<Transform> books))
+            {
+                return books;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a clone to its phase/edition group. The group is created with its first book.
+        /// </summary>
+        private void AddVersionBook(int pharseId, int editionId, Transform bookTransform)
+        {
+            if (!bookTfDic.ContainsKey(pharseId))
+            {
+                bookTfDic.Add(pharseId, new Dictionary<int, List<Transform>>());
+            }
+            if (!bookTfDic[pharseId].ContainsKey(editionId))
+            {
+                bookTfDic[pharseId].Add(editionId, new List<Transform>());
+            }
+            bookTfDic[pharseId][editionId].Add(bookTransform);
+        }
+
+        /// <summary>
+        /// Shows or hides every book of a phase/edition group. Does nothing when the group has not
+        /// been built.
+        /// </summary>
+        private void SetVersionActive(int pharseId, int editionId, bool isActive)
+        {
+            List<Transform> books = FindVersionBooks(pharseId, editionId);
+            if (books == null)
+            {
+                return;
+            }
+            foreach (Transform item in books)
+            {
+                item.gameObject.SetActive(isActive);
+            }
         }
 
         public Sprite GetBookSprite(int subjectId, int pharseId, int editionId, int id)
@@ -273,8 +291,8 @@
             bookDic.Clear();
             bookOtherItemList.Clear();
         }
-        //bookTfDic[学期ID][版本ID][年级ID]
-        private Dictionary<int, Dictionary<int, Dictionary<int, Transform>>> bookTfDic = new Dictionary<int, Dictionary<int, Dictionary<int, Transform>>>();
+        //bookTfDic[学期ID][版本ID] 该版本的全部课本，没有课本时不添加
+        private Dictionary<int, Dictionary<int, List<Transform>>> bookTfDic = new Dictionary<int, Dictionary<int, List<Transform>>>();
 
         /// <summary>
         /// Every clone made by the phase/edition path, in creation order. It is used only for
